In the target-selection and skill-command lessons, some steps can only be passed by pressing the highlighted arrow. If the player taps anywhere else at that point, nothing happens: no sound, no movement, no hint. A new player can easily think the game has frozen.

A tap outside the arrow during those steps should draw attention back to it by playing its opening animation again. It must not advance the lesson or change the message. Repeated tapping must not keep restarting the animation, and an arrow press made while it replays must still count.

Both lessons run a byte enum through a switch, and a full-screen tap arrives in OnPushButton. In the target-selection phase that switch has a single case, MESSAGE1WAIT, which opens the black background and moves to FADEIN. The comment above it says so outright: every later wait belongs to the arrow button. So a tap in MESSAGE2WAIT or MESSAGE3WAIT reaches the method, matches nothing and leaves no trace on screen.

The skill-command phase has the same hole in a less obvious form. Its OnPushButton does serve some later steps, for example the one that closes an arrow and sets MESSAGE5OUT, but it has no case for MESSAGE4WAIT or MESSAGE6WAIT, the two steps that wait for an arrow press. To the player this is arguably worse, because some messages there yield to a tap anywhere while others silently do not, and nothing on screen explains the difference.

The feedback I want is the arrow drawing the eye again, since it is already the thing that says where to press. The tap is already delivered to the phase, so the trigger costs nothing. I prefer this to a timer that nags after some idle seconds: a stray tap is a clear sign of a lost player, whereas silence may only mean that the player is reading, and a timer would need a tuned delay as well.

The cheapest version would call PlayTween with OPEN on the existing clipComponent. I don't trust that, because I would be assuming that an arrow which is already open rewinds and reports completion a second time. If it did not, the phase would sit in its reminder state for good. Removing the panel and adding it afresh from the same prefab path gives a component that has never been played, so the opening starts from the beginning and its callback can be expected.

Another tempting shortcut is to step back to the matching IN state and let OnPlayTweenFinished carry on from there. That would probably replay the text change too, which is more than a hint should do, and presses made during the replay would be lost. I would rather keep the reminder as a detour of its own, with its own completion callback, so that the ordinary sequence of steps is not involved.

The detour is a private RemindClip in each phase. It notes the current WAIT state in a local, swaps the panel, wires the arrow to OnClipPushButton and plays OPEN with a lambda that restores the noted state. Because the state to return to is captured, no extra field is needed and nothing can go stale between reminders. The only thing each caller supplies is the prefab path, and the two tap cases in each phase pass their own.

Fast or repeated tapping is the first edge case. While the arrow reopens, m_state is REMIND, and OnPushButton has no case for it, so further taps do nothing until the opening ends. Without that, somebody drumming on the screen would rebuild the panel on every tap and the arrow would never finish appearing. After the opening ends, a new tap may ask for a new reminder, which seems right.

The second edge case is a press on the arrow while it is still reopening. Dropping it would be a step backwards: today a press in MESSAGE3WAIT acts at once even if the player tapped elsewhere a moment before. Acting on it immediately, however, would start CLOSE while OPEN is still running on the same component, and I don't know how those two mix. So a press in REMIND moves to REMINDHOLD, and the lambda delivers it once the opening is over.

Delivery goes through OnClipPushButton itself, after m_state has been put back to the WAIT state. That way the target and command calls stay in one place, and the held press follows exactly the path of an ordinary one. A second press during REMINDHOLD matches no case, so the action cannot run twice. The cost is a delay of at most one opening animation, and only for a player who tapped elsewhere first.

Take the target phase with m_state at MESSAGE3WAIT and a tap on empty space. At present the switch falls through and the state is still MESSAGE3WAIT with the same arrow standing there. With the reminder, the panel is rebuilt from pre_Pnl_Tutorial-ClipModel_2_03_02, m_state becomes REMIND, and when the opening finishes it is MESSAGE3WAIT again. OnDecidedTarget has not been called, and the message component has not been touched.

Now take the command phase at MESSAGE6WAIT, with a tap and then an arrow press before the reopening is done. At present the tap is ignored and the press calls OnPushCommandDecided, starts CLOSE and sets MESSAGE6OUT straight away. With the reminder the states run REMIND, REMINDHOLD, then MESSAGE6WAIT for an instant inside the lambda, and from there the same call and the same CLOSE lead to MESSAGE6OUT. The end point is identical, only slightly later.

Two comments in the target phase would become false and have to follow: the one in OnPushButton claiming that only MESSAGE1WAIT reacts, and the one in Awake saying that taps outside MESSAGE1WAIT are ignored. The public methods keep their names and signatures, so the code in TutorialZako that adds these phases with parameterless constructors is unaffected. I accept the helper appearing twice, because each phase has its own private eSTATE and a shared version would need more plumbing than it saves.

One thing still has to be checked in the running game. A held press starts CLOSE from inside the OPEN callback of the same component. That is probably fine, but if the tween player clears its callback after invoking it, the closing notice would be lost. Command input in the second lesson is probably timed as well, so it is worth confirming that the short delay on a held press does not matter there.

A test should pin four things for each arrow step: a stray tap returns to the same WAIT state without running the step's action, taps during the reopening do not create another panel, a press during it runs the action exactly once and reaches the matching OUT state, and a press with no stray tap behaves as it does now. The battle tests already wait for the tutorial to reach Tutorial_2_05 with a limit of 30, so they also guard against a lesson getting stuck in a reminder.

@@ -288,6 +288,10 @@
 				MESSAGE3IN,
 				MESSAGE3WAIT,
 				MESSAGE3OUT,
+				// REMIND waits for a reopened arrow panel to finish opening; REMINDHOLD is the same
+				// wait once the arrow has been pressed.
+				REMIND,
+				REMINDHOLD,
 				MESSAGEOUT,
 				FADEOUT,
 				END,
@@ -383,12 +387,18 @@
 
 			public void OnPushButton()
 			{
-				// Only MESSAGE1WAIT reacts to the full-screen tap; every later wait is advanced by
-				// the arrow button instead.
+				// Only MESSAGE1WAIT is advanced by the full-screen tap. The later waits are advanced
+				// by the arrow button, so a tap there just shows the arrow again.
 				switch(m_state){
 				case eSTATE.MESSAGE1WAIT:
 					bgComponent.PlayTween(TutorialBgComponent.eAnimationType.OPEN, OnPlayTweenFinished);
 					m_state = eSTATE.FADEIN;
+					break;
+				case eSTATE.MESSAGE2WAIT:
+					RemindClip("UI/Tutorial/Component/pre_Pnl_Tutorial-ClipModel_2_03_01");
+					break;
+				case eSTATE.MESSAGE3WAIT:
+					RemindClip("UI/Tutorial/Component/pre_Pnl_Tutorial-ClipModel_2_03_02");
 					break;
 				}
 			}
@@ -410,7 +420,38 @@
 					clipComponent.PlayTween(TutorialClipComponent.eAnimationType.CLOSE,OnPlayTweenFinished);
 					m_state = eSTATE.MESSAGE3OUT;
 					break;
-				}
+				case eSTATE.REMIND:
+					// The arrow is still reopening; RemindClip delivers this press when it is done.
+					m_state = eSTATE.REMINDHOLD;
+					break;
+				}
+			}
+
+			/// <summary>
+			/// Puts the current arrow panel up again so that its OPEN tween replays, then returns to
+			/// the WAIT state it was called from. The message is left as it is.
+			/// </summary>
+			private void RemindClip(string path)
+			{
+				eSTATE waitState = m_state;
+
+				// A fresh panel is used so that the OPEN tween always starts from the beginning.
+				G.g_stageTask.m_uiManager.remove(m_uiclip);
+				m_uiclip = G.g_stageTask.m_uiManager.addPanel(path);
+				clipComponent = G.g_stageTask.m_uiManager.getGameObject(m_uiclip).AddComponent<TutorialClipComponent>();
+				clipComponent.SetAction(OnClipPushButton);
+				clipComponent.PlayTween(TutorialClipComponent.eAnimationType.OPEN,
+					() => {
+						// The WAIT state must be back before a held press is delivered, because
+						// OnClipPushButton acts on the state.
+						bool isHeld = (m_state == eSTATE.REMINDHOLD);
+						m_state = waitState;
+						if(isHeld){
+							OnClipPushButton();
+						}
+					}
+				);
+				m_state = eSTATE.REMIND;
 			}
 
 			//----------------------------------
@@ -433,7 +474,7 @@
 				//全タップ生成
 				m_uialltap = G.g_stageTask.m_uiManager.addPanel("UI/Tutorial/Component/pre_Pnl_Tutorial_tapAll");
 				// The full-screen tap layer is created first and routes every tap to OnPushButton,
-				// which ignores taps outside MESSAGE1WAIT.
+				// which acts on them only in the WAIT states.
 				var tap = G.g_stageTask.m_uiManager.getGameObject(m_uialltap).AddComponent<TutorialTapAllComponent>();
 				tap.SetAction(OnPushButton);
 				
@@ -508,6 +549,10 @@
 				MESSAGE6IN,
 				MESSAGE6WAIT,
 				MESSAGE6OUT,
+				// REMIND waits for a reopened arrow panel to finish opening; REMINDHOLD is the same
+				// wait once the arrow has been pressed.
+				REMIND,
+				REMINDHOLD,
 				MESSAGEOUT,
 				FADEOUT,
 				END,
@@ -568,6 +613,14 @@
 					clipComponent.PlayTween(TutorialClipComponent.eAnimationType.CLOSE,OnPlayTweenFinished);
 					m_state = eSTATE.MESSAGE5OUT;
 					break;
+				// These two steps are advanced by the arrow button, so a tap elsewhere just shows
+				// the arrow again.
+				case eSTATE.MESSAGE4WAIT:
+					RemindClip("UI/Tutorial/Component/pre_Pnl_Tutorial-ClipModel_2_04_03");
+					break;
+				case eSTATE.MESSAGE6WAIT:
+					RemindClip("UI/Tutorial/Component/pre_Pnl_Tutorial-ClipModel_2_04_05");
+					break;
 				}
 			}
 
@@ -592,7 +645,38 @@
 					clipComponent.PlayTween(TutorialClipComponent.eAnimationType.CLOSE,OnPlayTweenFinished);
 					m_state = eSTATE.MESSAGE6OUT;
 					break;
-				}
+				case eSTATE.REMIND:
+					// The arrow is still reopening; RemindClip delivers this press when it is done.
+					m_state = eSTATE.REMINDHOLD;
+					break;
+				}
+			}
+
+			/// <summary>
+			/// Puts the current arrow panel up again so that its OPEN tween replays, then returns to
+			/// the WAIT state it was called from. The message is left as it is.
+			/// </summary>
+			private void RemindClip(string path)
+			{
+				eSTATE waitState = m_state;
+
+				// A fresh panel is used so that the OPEN tween always starts from the beginning.
+				G.g_stageTask.m_uiManager.remove(m_uiclip);
+				m_uiclip = G.g_stageTask.m_uiManager.addPanel(path);
+				clipComponent = G.g_stageTask.m_uiManager.getGameObject(m_uiclip).AddComponent<TutorialClipComponent>();
+				clipComponent.SetAction(OnClipPushButton);
+				clipComponent.PlayTween(TutorialClipComponent.eAnimationType.OPEN,
+					() => {
+						// The WAIT state must be back before a held press is delivered, because
+						// OnClipPushButton acts on the state.
+						bool isHeld = (m_state == eSTATE.REMINDHOLD);
+						m_state = waitState;
+						if(isHeld){
+							OnClipPushButton();
+						}
+					}
+				);
+				m_state = eSTATE.REMIND;
 			}
 			//-------------------------------------
 			/// <summary>
